The UI frame animation can only run from its first frame to its last. An effect that should close the way it opened, or swing back and forth, needs a second set of sprites in the opposite order or duplicated frames in the atlas. Let a designer choose, per component, whether the frames run forwards, backwards, or forwards and then back again, and let a script choose this when it starts a run. It should work for looping and non-looping runs, with table-driven positions and sizes still matching each frame. Existing animations must play exactly as they do now.

The order of the frames is fixed in two places. When a run starts, `image.sprite` is set to `sprites[0]` and `spriteIndex` is set to 0. After each shown frame the index goes up by one, and once it reaches `sprites.Count` a looping run sets it back to 0. Nothing in that path can start anywhere else or count down. The only public switch near it is `loop`, which decides what happens at the end and not which way the frames go.

The workaround sits in the assets: a reversed `rawSprites` array, or an atlas whose sprites are ordered the other way. A back-and-forth effect is worse, since the middle frames have to be listed twice. That is a poor trade for something that is only index arithmetic over a list the component already holds.

I could reverse the `sprites` list itself when a run goes backwards. That keeps the counter as it is, but it changes shared state, it has to be undone for the next forward run, and it does nothing for the back-and-forth case without building a longer list. I prefer to leave the list alone and let the index move both ways. The public side is an enum field, `direction`, with `Forward`, `Reverse` and `PingPong`. A single reverse flag would leave no room for the third order, and two flags would allow combinations that mean nothing.

A separate private flag, `isBackward`, records which way the index is moving at the moment. For `Forward` and `Reverse` it follows from `direction`, but for `PingPong` it changes halfway through a pass, so it can't be derived from the public field alone. Keeping it apart also means that changing `direction` during a run doesn't make the index jump: the current sweep carries on, and the new value is consulted when that sweep reaches its end.

Stepping moves into `AdvanceFrame`, which answers whether the pass is over. Going backwards, it lowers the index and reports the end below zero. Going forwards, it raises the index and reports the end at `sprites.Count`, which is the comparison used today. The one addition there is the turn: a ping-pong run with more than one sprite flips `isBackward` and goes to `sprites.Count - 2`, because the last frame has just been shown and should not be held for a second duration.

Take three sprites, indices 0, 1 and 2. Under the present lines, the updates of a looping run show 0, 1, 2, 0, 1, 2 whatever anybody wants. Under the new lines `Forward` gives the same sequence. `Reverse` gives 2, 1, 0, 2, 1, 0. `PingPong` gives 0, 1, 2, 1, 0, 1, 2, 1, 0, so neither end is doubled. A non-looping ping-pong pass is 0, 1, 2, 1, 0, which is five steps, and only after the fifth does `AdvanceFrame` report the end.

The loop restart needs its own small step for that reason. A ping-pong pass ends on frame 0, so going back to index 0 would show that frame twice in a row and the motion would hitch once per cycle. `RewindForLoop` therefore rewinds as usual and then moves a ping-pong run on to index 1. A fresh start must not do this, since it has to open on frame 0, so the two cases are separate methods.

Short lists need care. With one sprite, a ping-pong run has nowhere to turn: the index goes from 0 to 1, the turn is skipped because the count is not above one, and the pass ends, just as a forward pass does. On a loop it returns to 0. With two sprites the turn goes to index 0, the next step ends the pass, and the loop goes on from 1, giving 0, 1, 0, 1. With an empty list `RewindFrame` leaves the index at 0 in every direction, so it never holds minus one. Starting a run still needs at least one sprite, as it does now.

The position table is the part that would be easy to miss. The start of a run sets only the sprite; the offset and native size are applied when an update shows the frame. Suppose the last sprite's entry has `centerDeltaX` 40 and `centerDeltaY` 0 while the image is resting at (0, 0). A reverse run that copied the present start would show the last sprite at (0, 0) in the old size for one frame duration and then jump to (40, 0). I want it at (40, 0) from the first moment.

So the table lookup becomes a method, `PlaceSprite`, called from the update as before and also from `_Play` when the run opens backwards. I deliberately don't call it for runs that open on frame 0. Those currently take their table position on the first due update, and placing them earlier would change how existing animations look at the start. That may be worth revisiting on its own, but it isn't needed here. Inside the method the rules are unchanged: no table means nothing happens, and a sprite without an entry keeps the previous position and size.

Every place that sets the index to 0 has to agree on where a run begins. `Awake` and `Stop` both do that today, and for a backwards run 0 is the wrong end. If `Stop` kept it, a later `Resume` would begin on the final frame with a stale heading. Both now use `RewindFrame`, which also resets `isBackward`, so a ping-pong run stopped on its way back starts forwards again. For `Forward` the outcome is still index 0.

Scripts get an overload of `Play` that takes a direction first and the completion callback second. It stores the direction in the public field and then hands over to the existing `Play`, so the callback is treated the same way. Because the field is stored, a later plain `Play` repeats the last chosen direction. I think that is easier to follow than a hidden per-run override that disagrees with the Inspector, and the comment on the method says so. Existing calls still bind to the existing signature, because null and delegates don't convert to the enum.

Compatibility rests on `Forward` being the default and also the enum's zero value. A component saved without this field should therefore come up as `Forward`, and its start frame, stepping and wrap are the ones it has now. Two comments stop being accurate, the one in `OnEnable` that promises frame 0 and the header's account of the shared state, so both need rewording.

A test should pin the sequences for three sprites in all three directions, looping and not, and the one- and two-sprite ping-pong cases. It should check that the completion callback fires once, after three steps for a non-looping reverse run and after five for ping-pong. It should also check that a reverse run with a table has the last sprite's offset immediately after `Play`, that a forward run doesn't move the image until its first due update, and that `Stop` during the return half followed by `Play` opens on frame 0 and heads forwards.

@@ -4,8 +4,9 @@
  * gathers the frames from spriteAltas or rawSprites, works out the seconds per frame and reads the
  * optional table. Update builds up scaled or unscaled time and shows the next sprite once a
  * frame's duration has passed. When that sprite's name is in the table, the image is moved to the
- * stored centre offset and set to its native size. Play, Stop, Pause and Resume share isInPlay,
- * spriteIndex and deltaTime. A non-looping run stops and then calls Play's callback.
+ * stored centre offset and set to its native size. The direction field picks the order of the
+ * frames: forward, reverse, or forward and back again. Play, Stop, Pause and Resume share isInPlay,
+ * spriteIndex, isBackward and deltaTime. A non-looping run stops and then calls Play's callback.
  */
 using System.Collections.Generic;
 using Swift;
@@ -24,6 +25,34 @@
     public bool loop = true;
     public bool playAwake = true;
 
+    /// <summary>
+    /// The order in which a run goes through the frames.
+    /// </summary>
+    public enum PlayDirection
+    {
+        /// <summary>
+        /// From the first frame to the last.
+        /// </summary>
+        Forward,
+        /// <summary>
+        /// From the last frame to the first.
+        /// </summary>
+        Reverse,
+        /// <summary>
+        /// From the first frame to the last and back to the first, as one pass.
+        /// </summary>
+        PingPong
+    }
+
+    /// <summary>
+    /// A change during a run takes effect when the current sweep reaches its end.
+    /// </summary>
+    public PlayDirection direction = PlayDirection.Forward;
+    /// <summary>
+    /// True while the index is moving towards frame 0.
+    /// </summary>
+    private bool isBackward = false;
+
     private List<Sprite> sprites = new List<Sprite>();
     public SpriteAtlas spriteAltas;
     public Sprite[] rawSprites;
@@ -77,7 +106,7 @@
         }
         frameDuration = 1f / frame_Second;
         deltaTime = 0;
-        spriteIndex = 0;
+        RewindFrame();
 
         ReadCartoon();
     }
@@ -86,7 +115,7 @@
     {
         if (playAwake)
         {
-            // Shows frame 0 at once. It needs a non-empty sprites list.
+            // Shows the opening frame at once. It needs a non-empty sprites list.
             _Play();
         }
     }
@@ -128,32 +157,15 @@
             {
                 image.sprite = sprite;
                 
-                if (cartoons != null)
-                {
-                    CartoonInfo curInfo = null;
-                    cartoons.TryGetValue(sprite.name, out curInfo);
-
-                    // A sprite whose name is not in the table keeps the previous frame's position
-                    // and size.
-                    if (curInfo != null)
-                    {
-                        // 这里需要注意一下计算出来的值有些是必须加减才会正确的，Flash导出的时候的坐标问题
-                        imageRt.anchoredPosition = new Vector2(curInfo.centerDeltaX, curInfo.centerDeltaY);
-                        // This runs after image.sprite is set, so the rect takes the new sprite's
-                        // pixel size. An entry with centerDeltaX -4 and centerDeltaY 10 puts the
-                        // image at (-4, 10) at that size.
-                        image.SetNativeSize();
-                    }
-                }
-            }
-        }
-
-        spriteIndex++;
-        if (spriteIndex >= sprites.Count)
+                PlaceSprite(sprite);
+            }
+        }
+
+        if (AdvanceFrame())
         {
             if (loop)
             {
-                spriteIndex = 0;
+                RewindForLoop();
             }
             else
             {
@@ -176,11 +188,100 @@
             image.enabled = true;
         }
 
-        image.sprite = sprites[0];
+        RewindFrame();
+        image.sprite = sprites[spriteIndex];
+        // A run that opens on frame 0 is placed by its first due update. A reverse run is placed
+        // here, or its opening frame would show at the position of another frame.
+        if (isBackward)
+        {
+            PlaceSprite(sprites[spriteIndex]);
+        }
         isInPlay = true;
-        
-        spriteIndex = 0;
         deltaTime = 0;
+    }
+
+    /// <summary>
+    /// Puts the index on the opening frame of the chosen direction.
+    /// </summary>
+    private void RewindFrame()
+    {
+        isBackward = direction == PlayDirection.Reverse;
+        // With no sprites the index is 0 in every direction.
+        if (isBackward && sprites.Count > 0)
+        {
+            spriteIndex = sprites.Count - 1;
+        }
+        else
+        {
+            spriteIndex = 0;
+        }
+    }
+
+    private void RewindForLoop()
+    {
+        RewindFrame();
+        // A ping-pong pass has just shown frame 0, so the next pass goes on from frame 1.
+        if (direction == PlayDirection.PingPong && sprites.Count > 1)
+        {
+            spriteIndex = 1;
+        }
+    }
+
+    /// <summary>
+    /// Moves the index to the next frame. Returns true when the pass is over, and the index then
+    /// has to be rewound before it is used.
+    /// </summary>
+    private bool AdvanceFrame()
+    {
+        if (isBackward)
+        {
+            spriteIndex--;
+            return spriteIndex < 0;
+        }
+
+        spriteIndex++;
+        if (spriteIndex < sprites.Count)
+            return false;
+
+        if (direction == PlayDirection.PingPong && sprites.Count > 1)
+        {
+            // The last frame has just been shown, so the way back starts one before it.
+            isBackward = true;
+            spriteIndex = sprites.Count - 2;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves and resizes the image from the table. Call it after image.sprite is set.
+    /// </summary>
+    private void PlaceSprite(Sprite sprite)
+    {
+        if (cartoons == null)
+            return;
+
+        CartoonInfo curInfo = null;
+        cartoons.TryGetValue(sprite.name, out curInfo);
+
+        // A sprite whose name is not in the table keeps the previous frame's position and size.
+        if (curInfo != null)
+        {
+            // 这里需要注意一下计算出来的值有些是必须加减才会正确的，Flash导出的时候的坐标问题
+            imageRt.anchoredPosition = new Vector2(curInfo.centerDeltaX, curInfo.centerDeltaY);
+            // The rect takes the new sprite's pixel size. An entry with centerDeltaX -4 and
+            // centerDeltaY 10 puts the image at (-4, 10) at that size.
+            image.SetNativeSize();
+        }
+    }
+
+    /// <summary>
+    /// Plays in the given direction. It is stored in the direction field, so later runs use it too.
+    /// </summary>
+    public void Play(PlayDirection playDirection, System.Action complete = null)
+    {
+        direction = playDirection;
+        Play(complete);
     }
 
     public void Play(System.Action complete = null)
@@ -195,7 +296,7 @@
         // Hidden here. _Play turns the image back on.
         image.enabled = false;
         isInPlay = false;
-        spriteIndex = 0;
+        RewindFrame();
         deltaTime = 0;
     }
 
